The click table of the idiom main screen is hard to read where it opens other panels. The same open-panel dispatch is spelled out six times in three different layouts. The answer button also buries its consume effect, its first-answer bookkeeping and its panel opening in nested callbacks inside the table.

Make the answer button read as a short sequence of steps, and give the mediator one way to open a panel. Players must notice nothing: the same panels, parameters, delay, effect and saved first-answer flag, all in the same order as today.

The mediator wires each button to an action through one large dictionary initializer. That works well while an action is a line or two, because the table then says which button does what. It stops working for the answer button and for the entries that open panels, where most of the text is plumbing and the thing that matters, the panel name, sits at the end of a long expression.

The repetition is easy to count. The chain from Singleton<UISignalManager>.Instance through OpenUISignal to Dispatch appears for IdiomGetTiLi, IdiomFillInTheBlank, IdiomXunXian, IdiomRoleLevelUp twice, and IdiomActivity. Two of these put the initializer on an unindented second line, one breaks before Dispatch and spreads over several lines, and three are single long lines. A reader has to compare them carefully to learn that they all do the same thing with different arguments.

The answer button is the worse case. Once input is blocked, its action opens the ConsumeTiLi effect with a callback inside a condition, and then passes a second callback to DelayAction. That second callback releases the input block, checks and saves the first-answer flag, and finally opens the panel. These are separate concerns at different depths of nesting, and the order in which they happen is the only thing that really matters there.

I want the entry to keep the control flow and hand the details to named private methods. The condition on LastLevelIsPass stays in the handler, and so does the delay expression that depends on the same property, since the two belong together: the wait exists because the effect is playing. What moves out is how the effect is started and what opening the answer panel involves.

I deliberately leave the line that clears UIBlockRaycastShow inside the delayed callback instead of moving it along with the rest. The handler sets the flag to true just before the effect, so keeping the release in the same handler lets a reader check the pair at a glance. If the release sat inside the method that opens the panel, that method would have a hidden side effect that only makes sense for one caller.

For opening panels I add a single private method that takes a complete OpenUICommand.CommandParam and dispatches it. The tempting alternative is a method taking a panel name and a variable list of show parameters, which makes calls shorter. I decide against it because three of the six calls leave ShowParams unset, and such a signature would hand them an empty array. The receiving command probably treats the two alike, but that would have to be checked, and a cleanup should not depend on it. Passing the parameter object through keeps every dispatched value exactly as it is now.

ClickBuild and ClickPlayer deserve one more step. Both open IdiomRoleLevelUp and differ only in whether IdiomYangChengType.HOME or IdiomYangChengType.PLAYER goes into ShowParams, which the present comment has to explain in words. With one method for that panel, the two entries become one-liners in which the difference is the only thing left to see. I type its argument as object, because the value goes straight into an object array anyway; what reaches the panel is the same single element as before.

Two traces check the answer path. Take LastLevelIsPass true and BeginnerGuidFirstAnswer false. Today the input block goes on, the ConsumeTiLi effect plays, and the callback is queued with a delay of 1.1; when it runs, the block is released, the flag becomes true, Model.SaveData is called, and IdiomFillInTheBlank opens with one true parameter. Under the new lines the handler does the same in the same order, with the flag and the save going through one method and the panel through another.

Now take LastLevelIsPass false and BeginnerGuidFirstAnswer already true. Today no effect plays, the delay is 0, the callback releases the block, skips the flag and the save, and dispatches IdiomFillInTheBlank with true. The new lines give the same result: the effect method is never called, the method that records the first answer returns early, and the dispatch follows. The inverted condition with an early return is the only logical reshaping, and it covers both values of the flag.

The case without TiLi keeps its early exit. The handler still opens IdiomGetTiLi and then returns, so the return statement has to stay in the handler itself, because a return inside an extracted method would not stop the outer action. That is one reason I replace just the dispatch there and leave the guard alone. The IdiomXunXian branch is similar: only the dispatch changes, and the FriendReport call with clicked and open still comes right after it.

The effect callback does nothing beyond checking its argument for null and returning. I could drop the body or pass null, but whether Play accepts a missing callback is something I would have to check, and the gain is tiny. It moves as it stands, together with the comment that describes it and the two icons it receives, the title's TiLiIcon and GoToAnswerTiLiIcon. I also keep reading the first-answer flag through its full expression and do not store the role in a local, since a local would only be safe if the role is a reference type.

Making the handlers methods does not change their lifetime. The lambdas in the table already reach View, Model and UIModel through the mediator instance, and the new methods do the same, so nothing is captured earlier or held longer. OnRemove still removes the listeners and sets ViewEventTriggerActions to null. The new methods sit after it, out of the way of the registration code, and all of them are private. IdiomContext binds IdiomMainUIView to this mediator by type, so that binding needs no change.

I stop short of pulling every handler out of the table. Entries that make one view call, such as the one passing false to PassRedPacketEvent, are already as clear as a method name would be, and moving them would only add jumps for the reader. The line I draw is that opening a panel goes through one place and the answer sequence is readable from top to bottom; anything beyond that is a separate decision.

A test should pin down what is dispatched, since that is where a slip would hide. For each button that opens a panel I would record the parameter object and compare UIName and ShowParams, including that ShowParams stays unset for IdiomGetTiLi, IdiomXunXian and IdiomActivity, and that the level-up panel gets HOME from ClickBuild and PLAYER from ClickPlayer. For the answer button I would cover both values of LastLevelIsPass and both values of the first-answer flag, checking the delay, the number of saves, and that the input block is already released when the panel opens.

@@ -38,8 +38,7 @@
                     {
                         // With TiLi at zero or below, this opens IdiomGetTiLi and returns before
                         // any raycast blocking or TiLi deduction happens.
-                        Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                        {UIName = Name.IdiomGetTiLi});
+                        OpenPanel(new OpenUICommand.CommandParam() {UIName = Name.IdiomGetTiLi});
                         return;
                     }
 
@@ -48,17 +47,8 @@
                     UIModel.UIBlockRaycastShow = true;
                     if (Model.LastLevelIsPass)
                     {
-                        // The consume effect runs only after a passed level. It is given the
-                        // title's TiLi icon and the button's icon, and its callback does nothing
-                        // beyond the null check.
-                        ManagerMediator.UIDynamicEffectManager.Open(SDK.UI.UIDynamicEffectName.ConsumeTiLi)
-                            .Play(viewGameObject =>
-                            {
-                                if (null == viewGameObject)
-                                {
-                                    return;
-                                }
-                            }, null, View.IdiomUITitleView.TiLiIcon, View.GoToAnswerTiLiIcon);
+                        // The consume effect runs only after a passed level.
+                        PlayConsumeTiLiEffect();
                     }
 
                     // The delay is 1.1 seconds when the effect plays and 0 otherwise. For example,
@@ -66,21 +56,7 @@
                     ManagerMediator.TaskQueueManager.DelayAction(() =>
                         {
                             UIModel.UIBlockRaycastShow = false;
-                            // The first-answer flag is set and saved only once, the first time a
-                            // player answers.
-                            if (!UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Role.BeginnerGuidFirstAnswer)
-                            {
-                                UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Role.BeginnerGuidFirstAnswer = true;
-                                Model.SaveData();
-                            }
-
-                            // The fill-in-the-blank panel is opened with a single true parameter.
-                            Singleton<UISignalManager>.Instance.OpenUISignal
-                                .Dispatch(new OpenUICommand.CommandParam()
-                                {
-                                    UIName = Name.IdiomFillInTheBlank,
-                                    ShowParams = new object[] {true}
-                                });
+                            OpenAnswerPanel();
                         }, Model.LastLevelIsPass ? 1.1f : 0,
                         null);
 
@@ -118,8 +94,7 @@
                     {
                         // Any role type other than PLAYER or HOME opens IdiomXunXian instead of
                         // levelling up.
-                        Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                        {UIName = Name.IdiomXunXian});
+                        OpenPanel(new OpenUICommand.CommandParam() {UIName = Name.IdiomXunXian});
                         ChannelSDK.AllSDKManager.FriendReport("clicked", "open");
                     }
                 }
@@ -203,23 +178,9 @@
                     View.PassRedPacketEvent(false);
                 }
                 },
-                {View.ClickBuild,()=>
-                {
-                    // ClickBuild and ClickPlayer open the same IdiomRoleLevelUp panel, differing
-                    // only in the HOME or PLAYER parameter.
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() {UIName = Name.IdiomRoleLevelUp, ShowParams = new object[]{IdiomYangChengType.HOME}});
-                }
-                },
-                {View.ClickPlayer,()=>
-                {
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() {UIName = Name.IdiomRoleLevelUp, ShowParams = new object[]{IdiomYangChengType.PLAYER}});
-                }
-                },
-                {View.Activity,()=>
-                {
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() {UIName = Name.IdiomActivity});
-                }
-                },
+                {View.ClickBuild,()=> OpenRoleLevelUp(IdiomYangChengType.HOME)},
+                {View.ClickPlayer,()=> OpenRoleLevelUp(IdiomYangChengType.PLAYER)},
+                {View.Activity,()=> OpenPanel(new OpenUICommand.CommandParam() {UIName = Name.IdiomActivity})},
                 {View.RankingList, () =>
                 {
                     // The ranking button opens the Game Center leaderboard through the channel
@@ -243,5 +204,61 @@
             SignalManager.ViewSignalManager.IdiomMainUIRedPacketRefreshSignal.RemoveListener(View.RefreshRedPacket);
             ViewEventTriggerActions = null;
         }
+
+        // Plays the TiLi consume effect. It is given the title's TiLi icon and the answer
+        // button's icon, and its callback does nothing beyond the null check.
+        private void PlayConsumeTiLiEffect()
+        {
+            ManagerMediator.UIDynamicEffectManager.Open(SDK.UI.UIDynamicEffectName.ConsumeTiLi)
+                .Play(viewGameObject =>
+                {
+                    if (null == viewGameObject)
+                    {
+                        return;
+                    }
+                }, null, View.IdiomUITitleView.TiLiIcon, View.GoToAnswerTiLiIcon);
+        }
+
+        // Records the first answer if needed, then opens the fill-in-the-blank panel with a
+        // single true parameter.
+        private void OpenAnswerPanel()
+        {
+            MarkFirstAnswer();
+            OpenPanel(new OpenUICommand.CommandParam()
+            {
+                UIName = Name.IdiomFillInTheBlank,
+                ShowParams = new object[] {true}
+            });
+        }
+
+        // The first-answer flag is set and saved only once, the first time a player answers.
+        private void MarkFirstAnswer()
+        {
+            if (UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Role.BeginnerGuidFirstAnswer)
+            {
+                return;
+            }
+
+            UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Role.BeginnerGuidFirstAnswer = true;
+            Model.SaveData();
+        }
+
+        // ClickBuild and ClickPlayer open the same IdiomRoleLevelUp panel, differing only in the
+        // HOME or PLAYER parameter.
+        private void OpenRoleLevelUp(object yangChengType)
+        {
+            OpenPanel(new OpenUICommand.CommandParam()
+            {
+                UIName = Name.IdiomRoleLevelUp,
+                ShowParams = new object[] {yangChengType}
+            });
+        }
+
+        // Every panel this screen opens goes through here. The parameter object is passed on
+        // untouched, so ShowParams stays unset for panels that take none.
+        private void OpenPanel(OpenUICommand.CommandParam commandParam)
+        {
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(commandParam);
+        }
     }
 }
